Once the one-time promotion code bonus in the coin store has been claimed, the store still treats the offer as if it were open. The row keeps showing "10,000" in its price column, and tapping it opens the keyboard again. The player only learns the code is spent after typing it in. The store should make the claimed state visible. The row should read as claimed both when the store is built and right after a successful claim, and tapping a claimed row should say at once that the code was already used, without asking for input.

The free-coins section lists the promotion offer through AddItemsFree, which always passes (10000).ToString("0,000") as the price. That value is "10,000". The row therefore looks identical whether or not the bonus has been granted. The one-time rule lives only in Update. When the keyboard reports done, Update reads the "hasUsedAppTurboPromotion" PlayerPrefs flag and checks whether the lower-cased, space-stripped text equals "appoftheday". It either grants 10000 pengs and sets the flag, or shows "Already used code." Nothing in the list reflects that flag.

Take a player who has already claimed the bonus. Today they open the store and see the appturbo row priced "10,000". They tap it, PurchaseItem opens TouchScreenKeyboard, they type "App Of The Day", and Update finally answers "Already used code.". The store invited them to spend effort on an offer it knew was closed. The same stale row remains right after a successful claim. Update credits the coins and calls UpdateCoins for the balance label, but the row still says "10,000" until the list is rebuilt by another Show.

I want three visible outcomes. When the list is built after a claim, the price column of that row reads as claimed. Tapping a claimed row gives the existing "Already used code." alert without opening the keyboard. A successful claim updates the existing row in place. That way the player sees the change without leaving the screen.

First I pull the flag read into one small private helper, HasUsedPromotion. It is now needed in three places: AddItemsFree, PurchaseItem and Update. I also name the PlayerPrefs key once as a private constant with exactly the same string, "hasUsedAppTurboPromotion". Saved games keep the value they already have, because the key and the 0/1 encoding do not change. The check itself does not change either. Update still decides between granting and refusing on the same flag, and still sets it only on a successful first claim.

For the wording I add a public string field, promotionClaimedText, defaulting to "Claimed". A serialized field fits how this behaviour is already configured from the inspector, and it lets the text be adjusted without touching code. I did consider GameTextCore.GetText with a new key, which is how the store gets most of its text. But there is no such key yet, and I would be guessing what an unknown key returns. The promotion alerts in Update already use plain English literals, so a plain default here matches that part of the file.

In AddItemsFree the price argument becomes promotionClaimedText when HasUsedPromotion is true, and otherwise the same "10,000" as before. AddItem upper-cases the price, so the row shows "CLAIMED". The description, coin amount, sprite and product ID stay as they are. The row keeps its place in the grid, and the zero-padded "Item-" names keep the same order. I prefer relabelling over dropping the row entirely. Dropping it would shift every later row's name and position and make the offer disappear without explanation. A visible "claimed" state tells the player what happened.

In PurchaseItem the appturbo branch checks HasUsedPromotion first. If the flag is set, it shows "Already used code." with "OK", the same text and button Update uses. Otherwise it opens the keyboard exactly as now. The guard earlier in that method stays ahead of this branch, so a missing connection still gets the internet alert first. That order is unchanged. The comment above the branch chain says the appturbo row opens the keyboard that Update checks later. I extend it to say this happens only while the code is unclaimed, so it stays true.

For the in-place refresh I add a private MarkPromotionClaimed. It walks TheGrid.GetComponentsInChildren<StoreCoinsItem>() and sets LabelPrice.text on any item whose lower-cased ProductID is "appturbo". It uses promotionClaimedText.ToUpper() so the result matches what AddItem would have produced. Update calls it right after setting the flag and crediting the coins, next to the existing UpdateCoins call. Rebuilding the whole list with DestroyList and BuildList would also work. But Destroy only takes effect at the end of the frame, so old and new rows would coexist briefly. It would also lose the player's scroll position, since only Show resets it through a fresh SpringPanel. Touching the single label avoids both. The coin icon next to the row is positioned from the description label's width, not the price, so changing the price text does not move it.

There are a few edge cases. If the flag is already set but a stale keyboard session finishes with the right code, Update still takes the "Already used code." path and does nothing else. That is correct, because the row was built as claimed. If the code is wrong, the row stays unchanged. The "Invalid code." alert is unchanged too. If the grid has no appturbo row, MarkPromotionClaimed simply finds nothing. GetComponentsInChildren skips inactive objects by default, and rows are created active by NGUITools.AddChild, so the live row is found.

Here is a worked example. Start with the flag at 0 and a balance of 100. Show builds the row with price "10,000". The player taps it, enters "app of the day", and Update grants 10000, sets the flag and updates the balance label to "10,100". Now, in addition, it relabels the row to "CLAIMED". Suppose the player taps the row again. Today they get the keyboard and then "Already used code.". With the change they get "Already used code." immediately and no keyboard. On the next Show the row is built as "CLAIMED" from the start, where today it would be "10,000" again.

Nothing outside the promotion row behaves differently. The paid packs, the facebook row, the purchase flags, the back button and the balance label formatting are all untouched. The free-coins category header and the order of AddItem calls stay the same. Existing callers that open the store through Show, look up packs by product ID, or check LabelPengs after ButtonClickBack see the same results as before. The class header comment gains one clause about the row reading as claimed after the bonus, so it keeps describing what Update does.

A test should set the PlayerPrefs flag to 1, call Show, and assert that the appturbo row's LabelPrice reads "CLAIMED" while the pack rows keep their prices. With the flag cleared, the same row should read "10,000". Update is driven by the device keyboard, so the in-place relabel is harder to exercise in a test. There I would check that a claimed row reached through PurchaseItem leaves no keyboard pending, which is visible through the fact that Update then does nothing.

@@ -5,7 +5,7 @@
  * the selection and calls Globals.sp.currentPlatform.StartIAPurchase. PurchaseWasSuccessful
  * credits the stored pack, and FinishThePurchase clears attemptingPurchase, refreshing the label
  * only if a success came first. Update polls the keyboard and grants a one-time bonus for a
- * matching code.
+ * matching code, after which the promotion row reads as claimed.
  */
 using UnityEngine;
 using System;
@@ -58,6 +58,17 @@
 	private TouchScreenKeyboard mKeyboard;
 	
 	/// <summary>
+	/// PlayerPrefs key that records the one-time promotion bonus as claimed.
+	/// </summary>
+	private const string PromotionUsedKey = "hasUsedAppTurboPromotion";
+	
+	/// <summary>
+	/// Shown, upper-cased, in the price column of the promotion row once its bonus has been
+	/// claimed.
+	/// </summary>
+	public string promotionClaimedText = "Claimed";
+	
+	/// <summary>
 	/// Re-enables the item store panel, flags it and the play screen to show, refreshes its coin
 	/// label so credited coins appear there, hides its message panels and slides this panel out.
 	/// </summary>
@@ -187,8 +198,9 @@
 	public void AddItemsFree()
 	{
 		// Free offers put the coin amount in the price column; (10000).ToString("0,000") gives
-		// "10,000".
-		AddItem("appturbo", 10000, "APP OF THE DAY!\nENTER PROMOTION CODE!", string.Empty, (10000).ToString("0,000"), "coins-pack2");
+		// "10,000". Once the promotion bonus is claimed its row shows promotionClaimedText instead.
+		string promotionPrice = HasUsedPromotion() ? promotionClaimedText : (10000).ToString("0,000");
+		AddItem("appturbo", 10000, "APP OF THE DAY!\nENTER PROMOTION CODE!", string.Empty, promotionPrice, "coins-pack2");
 		
 		AddItem("facebook", OnlineOptions.rewardShareDaily, Globals.sp.GameTextCore.GetText("store message share"), string.Empty, (OnlineOptions.rewardShareDaily).ToString("0,000"), "ButtonFacebookLink");
 	}
@@ -244,7 +256,7 @@
 		
 		// IDs are compared lower-cased. The facebook row only shows an alert, with "#" in both
 		// texts replaced by the formatted reward; the appturbo row opens the keyboard that Update
-		// checks later.
+		// checks later, or only shows an alert when its code has already been claimed.
 		if(item.ProductID.ToLower() == "facebook")
 		{
 			EtceteraAndroid.showAlert(Globals.sp.GameTextCore.GetText("share message header").Replace("#", OnlineOptions.rewardShareDaily.ToString("0,000")), Globals.sp.GameTextCore.GetText("share message contents").Replace("#", OnlineOptions.rewardShareDaily.ToString("0,000")), Globals.sp.GameTextCore.GetText("OK"));
@@ -254,7 +266,15 @@
 		}
 		else if(item.ProductID.ToLower() == "appturbo")
 		{
-			mKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false);
+			// A claimed code cannot pay out again, so say so at once instead of asking for input.
+			if(HasUsedPromotion())
+			{
+				EtceteraAndroid.showAlert("Already used code.", string.Empty, "OK");
+			}
+			else
+			{
+				mKeyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false);
+			}
 		}
 		else if(!attemptingPurchase)
 		{ 
@@ -325,6 +345,25 @@
 		CloseMessageBox();
 	}
 	
+	private bool HasUsedPromotion()
+	{
+		return PlayerPrefs.GetInt(PromotionUsedKey, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Relabels the promotion row already in the grid, so a claim shows without rebuilding the
+	/// list or losing the scroll position.
+	/// </summary>
+	private void MarkPromotionClaimed()
+	{
+		StoreCoinsItem[] items = TheGrid.GetComponentsInChildren<StoreCoinsItem>();
+		foreach(StoreCoinsItem item in items)
+		{
+			if(item.ProductID.ToLower() == "appturbo")
+				item.LabelPrice.text = promotionClaimedText.ToUpper();
+		}
+	}
+	
 	public void Update()
 	{
 		
@@ -332,7 +371,7 @@
     	// afterwards so each entry is handled once.
     	if(mKeyboard != null && mKeyboard.done)
 		{
-			bool hasUsed = PlayerPrefs.GetInt("hasUsedAppTurboPromotion", 0) == 1;
+			bool hasUsed = HasUsedPromotion();
 			
 			// Lower-casing and removing spaces lets "App Of The Day" match.
 			if(mKeyboard.text.ToLower().Replace(" ", string.Empty).Trim() == "appoftheday")
@@ -340,10 +379,11 @@
 				if(!hasUsed)
 				{
 					// The stored PlayerPrefs flag makes the 10,000 bonus claimable only once.
-					PlayerPrefs.SetInt("hasUsedAppTurboPromotion", 1);
+					PlayerPrefs.SetInt(PromotionUsedKey, 1);
 				
 					Globals.sp.options.pengs += 10000;
 					UpdateCoins();
+					MarkPromotionClaimed();
 				
 					EtceteraAndroid.showAlert("Thanks! You now got your 10,000 coin bonus!", string.Empty, "OK");
 				}
